While a firmware download runs, the dialog gives no sense of time. A slow transfer with a bar that has not moved for a while looks the same as a hung one, and nothing says afterwards how long the update took. Please show the elapsed time as minutes and seconds near the percentage. It should count from the start of the download, keep moving between progress reports, and freeze at its final value when the download succeeds or fails. Time spent waiting for an answer to the downgrade question should not count.

The dialog is driven by events from the service. When the download finishes, the completion handler makes `lbMessage` visible and enables `btnClose`, and that is all a user learns about the end of it. Nothing in `StartDownload` notes when the work begins; it simply returns whatever the service's `Start` gives back. So there is no starting point from which the dialog could say how long anything has taken.

The need is strongest when progress is slow. A display that changes only when the service reports something cannot tell a quiet stretch from a stall. Whatever I show therefore has to move without the service's help, which means a UI timer and not an extra line in the progress handler. A Windows Forms timer suits this: its tick arrives on the UI thread, so the tick handler can touch the label without the marshalling that the service handlers need.

I considered estimating the remaining time from the reported fraction. That number jumps around early on, and it needs a word beside it to be understood, which means a new localized text. A plain running clock such as "1:35" reads the same in every language and never claims more than it knows. For measuring I prefer a `Stopwatch` to subtracting `DateTime` values, because it can be paused and does not react if the system clock changes. The timer only refreshes the label; missed or late ticks cannot distort the measured time.

Take a download that completes after 95 seconds. Today the completion handler shows its message, enables the Close button and gives no duration. With the change the label reads "1:35" at that moment and stays there, because the clock is stopped and the label refreshed one last time before the button is enabled. Success and failure both reach that point in the handler, so a failed transfer keeps its time as well.

The downgrade question deserves care. The service is waiting while the message box is open, so counting that time would make the transfer look slower than it is. Suppose the user thinks for 40 seconds during a run that otherwise takes 95. A naive clock would end at "2:15"; pausing the stopwatch around the prompt keeps it at "1:35". The timer can go on ticking while the box is open, since it then just redraws the same value. The test on the answer stays as it is: only No sets `e.Cancel`.

The order inside `StartDownload` matters. I start the clock before calling the service, because a completion event could come before `Start` returns, and starting the clock afterwards would then set it running again on a finished download. If `Start` returns false I stop the clock, so a refused start does not leave the timer ticking. The method still hands back the service's own result. The main form creates the dialog in a `using` statement and uses this call, with a path and a version, as a condition; neither the signature nor the meaning of the result changes for it.

For the display I add a label in column 2, row 2 of `tableLayoutPanel1`, which should be the cell under the percentage and beside the message. I build it in a small method of its own, called right after `InitializeComponent`, so the designer section is left alone. Calling it before `ThemeManager.ApplyTheme` means the label exists when the theme is applied. It starts out empty and gets its first text, "0:00", only when a download starts. The column width probably comes from the form's resources, so I still have to check that a value like "62:05" fits there without squeezing the bar.

Formatting has one trap. Using the `Minutes` component of the time span would wrap after an hour, so 3725 seconds would show as "2:05". Taking whole total minutes gives "62:05" instead, which stays truthful without a separate hours field. Seconds are always padded to two digits, so 65 seconds is "1:05". The timer runs every 500 milliseconds, not every full second, because ticks arrive slightly late and a one-second interval would now and then skip a number.

The timer is a component, so I create it inside the form's `components` container and rely on the form's disposal to release it; that disposal path is worth confirming, because a timer left alive would go on ticking against a dead form. The clock is also reset on each start, so a second `StartDownload` on the same dialog would begin again from zero and not carry over the earlier time.

A test should pin down the formatting at 0, 65 and 3725 seconds, expecting "0:00", "1:05" and "62:05". With a fake service it should also check that the label stops changing after completion with either outcome, that a delay in the downgrade prompt does not add to the value, and that a start returning false leaves the clock stopped while the caller still receives false.

@@ -39,6 +39,12 @@
         private Label lbMessage;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnClose;
+        private Label lbElapsed;
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        /// <summary>
+        /// Measures the running download. The timer above only refreshes the label.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_downloadTime = new System.Diagnostics.Stopwatch();
 
         #endregion Private members
 
@@ -47,6 +53,7 @@
         internal FwUpdateDownloadDialog()
         {
             InitializeComponent();
+            _InitializeElapsedDisplay();
             _InitializeTags();
             ThemeManager.ApplyTheme(this);
 
@@ -84,6 +91,46 @@
             m_firmwareUpdateService.ValidatingDeviceInfo -= _Handle_FirmwareUpdateService_ValidatingDeviceInfo;
         }
 
+        private void _InitializeElapsedDisplay()
+        {
+            components = new System.ComponentModel.Container();
+
+            // The label sits below the percentage, beside the message. It stays empty until a
+            // download starts.
+            lbElapsed = new Label();
+            lbElapsed.Name = "lbElapsed";
+            lbElapsed.AutoSize = true;
+            lbElapsed.Anchor = AnchorStyles.Left;
+            tableLayoutPanel1.Controls.Add(lbElapsed, 2, 2);
+
+            // Ticks twice per second, so that a late tick does not skip a displayed second.
+            m_elapsedTimer = new System.Windows.Forms.Timer(components);
+            m_elapsedTimer.Interval = 500;
+            m_elapsedTimer.Tick += _Handle_ElapsedTimer_Tick;
+        }
+
+        private void _StartElapsedDisplay()
+        {
+            m_downloadTime.Reset();
+            m_downloadTime.Start();
+            m_elapsedTimer.Start();
+            _UpdateElapsedDisplay();
+        }
+
+        private void _StopElapsedDisplay()
+        {
+            m_downloadTime.Stop();
+            m_elapsedTimer.Stop();
+            _UpdateElapsedDisplay();
+        }
+
+        private void _UpdateElapsedDisplay()
+        {
+            // Total minutes, so that 3725 seconds show as 62:05 and do not wrap after an hour.
+            var elapsed = m_downloadTime.Elapsed;
+            lbElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void _RegisterEventHandlers()
         {
             // Register FirmwareUpdateService events
@@ -120,7 +167,11 @@
                 // Prompts only when the file's version is lower than the device's, e.g. 1.2
                 // against 1.3. A file at 1.3 against a device at 1.3 passes without a prompt.
                 // Answering Yes leaves Cancel as it was.
-                if (MsgBox.PromptYesNo(msg) == DialogResult.No)
+                // The clock pauses meanwhile, because the download waits for the answer.
+                m_downloadTime.Stop();
+                var answer = MsgBox.PromptYesNo(msg);
+                m_downloadTime.Start();
+                if (answer == DialogResult.No)
                 {
                     e.Cancel = true;
                 }
@@ -149,6 +200,7 @@
             }
 
             lbMessage.Visible = true;
+            _StopElapsedDisplay();
             btnClose.Enabled = true;
 
             // When the service raises events on the UI thread itself, this lets the new texts
@@ -173,6 +225,11 @@
             Application.DoEvents();
         }
 
+        private void _Handle_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            _UpdateElapsedDisplay();
+        }
+
         private void _Handle_BtnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -192,7 +249,14 @@
             // The version must already be stored here, because the validation handler reads it
             // once the service raises ValidatingDeviceInfo. The result is the service's own Start
             // result.
-            return m_firmwareUpdateService.Start(Singleton<AppSettings>.Instance.PelsarioPortName, hexFilePath, Program.UseFakeFwUpdater);
+            // The clock starts first, because Completed may arrive before Start returns.
+            _StartElapsedDisplay();
+            bool started = m_firmwareUpdateService.Start(Singleton<AppSettings>.Instance.PelsarioPortName, hexFilePath, Program.UseFakeFwUpdater);
+            if (!started)
+            {
+                _StopElapsedDisplay();
+            }
+            return started;
         }
 
         #endregion Internal methods
